Coupon details arrive as plain text, and the class gives callers nothing beyond that text. To learn whether a coupon can still be used, each caller has to parse the count and the two coupon times itself, and parse couponValue and bounsLimit before doing any arithmetic.

Let the class answer directly: the two amounts as numbers, whether coupons are left, whether the coupon period or the activity period is open at a given moment, and whether the coupon is usable then. Missing or unreadable text must come back as unknown, never as an exception or a guess. Existing string properties and the JSON members stay as they are.

The class is a plain holder of text. Its header says that nothing here parses the times or checks that a start comes before its end, and that any arithmetic on couponValue or bounsLimit needs parsing first. The comment on couponCount adds that "0" gets no special handling and that the caller decides whether any coupons remain. So the most natural question about a coupon, whether it can be used now, has no answer here, although the text that decides it does live here.

I know that SearchcommoditynewQueryCommodityListRes exposes an object of this type as couponInfo, so anyone walking a commodity list ends up holding one of these. Code that wants to show or filter coupons probably repeats the same conversions, each with its own idea of culture, blank text and the last day of a period. One reading next to the data is better than several scattered ones.

The first design question is whether to change the string properties into typed ones. I rule that out. Callers read and set strings today, and the setters accept anything. A typed setter would either throw on odd text or lose it, and the JSON would change shape. The strings stay the stored truth, and the typed reading happens only on request.

The second question is property or method. The file already imports Newtonsoft.Json, and objects of this class are probably filled and perhaps written by it. A new public getter would turn up in serialized output by default, and I would have to mark each one as ignored. Methods are not serialized at all, so GetBounsLimitAmount, HasCouponsLeft, IsCouponPeriodOpen, IsCouponUsable, GetCouponValueAmount and IsActivityPeriodOpen leave the JSON members alone. I put that reason in the header so that nobody later tidies them into properties.

The third question is what to do with text that cannot be read. Throwing is harsh for a response model, because one bad coupon could break a whole list. Returning false or zero is worse, since it passes off missing data as a fact. Every new method therefore returns a nullable value, with null meaning that the text does not say. A caller that wants the cautious answer can compare with true.

That choice makes the combined answer short. IsCouponUsable joins HasCouponsLeft and IsCouponPeriodOpen with the & operator on bool?, which follows three-valued logic. False with anything is false, true with unknown is unknown, and true with true is true. A coupon with a count of "0" is thus not usable even if its times are blank, while a coupon with a blank count inside its period is unknown. The short-circuit && does not work on bool?, so the single & is deliberate.

For the amounts I use decimal with the invariant culture and allow a decimal point but no group separators and no sign. Group separators are a trap: under a lenient number style "5,00" reads as 500, a hundredfold error in a discount. With the strict style it is null. "5.00" gives 5.00 on every machine, whatever its regional settings. A negative amount makes no sense for these fields, so treating it as unreadable is reasonable.

The count is read as a long made of digits only. "0" gives false and "12" gives true, while null, an empty string and "many" all give null. The comment above the CouponCount field says that the caller decides whether any coupons remain; that is no longer the whole story, so it has to point to HasCouponsLeft. The header needs the same care, since its sentence about nothing being parsed stops being true.

The times need the most thought. DateTime.TryParse would accept far too much, including short fragments that it completes with parts of the current date. I prefer exact formats: year-month-day with hours and minutes, with or without seconds, and the bare day. Which form the service really sends still has to be checked against a real response. If it is another one, the outcome is null rather than a wrong date, and the format array is the one place to extend.

A bare day as an end is the classic mistake. Take couponStartTime "2024-05-01 00:00:00", couponEndTime "2024-05-31" and a moment of 15:00 on 31 May 2024. Today the object hands back those two strings, and a caller who simply parses the end gets midnight at the start of 31 May and declares the coupon over for its whole last day. With the new reading the end runs to the last tick of 31 May, so IsCouponPeriodOpen returns true. With couponCount "12" the coupon is usable, and with "0" it is not.

I reach the end of the day by adding one day's ticks less one, not by adding a day and stepping back. An end of "9999-12-31" is a plausible way of saying that something never expires, and adding a full day to it goes past DateTime.MaxValue and throws. Adding the ticks in one step lands exactly on the maximum. Both bounds are inclusive, so a moment equal to the start or to the end counts as open.

A pair whose start lies after its end cannot describe a period. A plain comparison would quietly say closed at every moment, so I return null, which is the honest answer for contradictory data. The coupon pair and the activity pair go through the same helper but stay separate, as the header insists. IsCouponUsable looks only at the coupon pair, because nothing here says that an activity's period limits the coupon. A caller who wants both conditions can ask for both.

The moment is a parameter and not DateTime.Now. That keeps the methods testable, and it leaves the time zone to the caller, which matters because the accepted formats carry no offset. The service's times are probably in its own local zone, so a server running in UTC has to convert first. The doc comment on IsCouponPeriodOpen says that the moment must be in the same zone as the stored times.

Tests should pin the bare-day end at 15:00 on the last day and at midnight of the next one, both inclusive bounds, a reversed pair, and the "9999-12-31" end. They should also cover "5,00" giving null, "5.00" read under a culture with a decimal comma, and the count values "0", "12" and empty. For IsCouponUsable the mixed cases matter most: a zero count with blank times is false, and a blank count in an open period is null. One last test should serialize an object and confirm that only the eleven string members appear.

@@ -1,10 +1,12 @@
 /*
  * Holds coupon and activity details for a commodity as eleven string properties, each stored in
  * its own private field with no checks. There are two sets of times, couponStartTime/couponEndTime
- * and startTime/endTime, and they are kept apart. Nothing here parses the times or makes sure a
- * start comes before its end. Amounts such as couponValue and bounsLimit are also strings, so any
- * arithmetic on them needs parsing first.
+ * and startTime/endTime, and they are kept apart. The setters never parse or reject anything. The
+ * methods read the stored text on request and return null when it is missing or unreadable. They
+ * are methods and not properties so that the JSON form keeps the same eleven members.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -59,10 +61,18 @@
             set { BounsLimit = value; }
         }
 
-
-        /// <summary>
-        /// couponCount is text, and a value of "0" gets no special handling here. The caller
-        /// decides whether any coupons remain.
+        /// <summary>
+        /// Reads bounsLimit as an amount, or returns null when it is not a plain number.
+        /// </summary>
+        public decimal? GetBounsLimitAmount()
+        {
+            return ReadAmount(BounsLimit);
+        }
+
+
+        /// <summary>
+        /// couponCount is text, and a value of "0" is stored like any other. HasCouponsLeft tells
+        /// whether any coupons remain.
         /// </summary>
         private string CouponCount;
         /// <summary>
@@ -74,6 +84,16 @@
             set { CouponCount = value; }
         }
 
+        /// <summary>
+        /// Tells whether couponCount is above zero, or returns null when it is not a whole number.
+        /// </summary>
+        public bool? HasCouponsLeft()
+        {
+            long count;
+            bool read = long.TryParse(CouponCount, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            return read ? count > 0 : (bool?)null;
+        }
+
 
         private string CouponEndTime;
         /// <summary>
@@ -96,6 +116,24 @@
             set { CouponStartTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether moment lies between couponStartTime and couponEndTime. The moment must be
+        /// in the same time zone as the stored times.
+        /// </summary>
+        public bool? IsCouponPeriodOpen(DateTime moment)
+        {
+            return IsWithin(CouponStartTime, CouponEndTime, moment);
+        }
+
+        /// <summary>
+        /// Tells whether coupons are left and the coupon period is open. One clear "no" gives false,
+        /// otherwise anything unreadable gives null. startTime and endTime play no part.
+        /// </summary>
+        public bool? IsCouponUsable(DateTime moment)
+        {
+            return HasCouponsLeft() & IsCouponPeriodOpen(moment);
+        }
+
 
         /// <summary>
         /// couponUrl is stored as given and is not checked to be a well-formed URL.
@@ -121,6 +159,14 @@
             set { CouponValue = value; }
         }
 
+        /// <summary>
+        /// Reads couponValue as an amount, or returns null when it is not a plain number.
+        /// </summary>
+        public decimal? GetCouponValueAmount()
+        {
+            return ReadAmount(CouponValue);
+        }
+
 
         /// <summary>
         /// startTime and endTime are separate from couponStartTime and couponEndTime. Setting one
@@ -147,6 +193,56 @@
             set { StartTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether moment lies between startTime and endTime.
+        /// </summary>
+        public bool? IsActivityPeriodOpen(DateTime moment)
+        {
+            return IsWithin(StartTime, EndTime, moment);
+        }
+
+
+        #endregion
+
+        #region 文本解析
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private static readonly string[] MomentFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+        // No group separators: "5,00" must not be read as 500.
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            bool read = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            return read ? amount : (decimal?)null;
+        }
+
+        // Both ends are inclusive. A start after its end describes no period and gives null.
+        private static bool? IsWithin(string startText, string endText, DateTime moment)
+        {
+            DateTime? start = ReadTime(startText, false);
+            DateTime? end = ReadTime(endText, true);
+            if (start == null || end == null || start > end)
+            {
+                return null;
+            }
+            return start <= moment && moment <= end;
+        }
+
+        // An end given as a bare day runs to the last tick of that day.
+        private static DateTime? ReadTime(string text, bool isEnd)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddTicks(TimeSpan.TicksPerDay - 1) : time;
+            }
+            return null;
+        }
 
         #endregion
     }
